The dated-column fill treats a row as data even when the price field chosen for that column is blank (DBNull). A column whose chosen price is blank in every row is therefore never reported as unavailable, and a blank row keeps a later row with the same key from supplying a real price. Blank prices should count as missing: no entry is stored for them, a later row with a value is used, and a column with no values at all gets the same status as one with no rows. This should hold for all five columns.

The fill decides whether a dated column has data by looking only at the row count. For column 1 the condition is `l_objDataSetTempTable.Rows.Count > 0`, and for columns 2 to 5 it is the same test with a null check in front. Neither asks whether the field chosen for the column holds anything. A table with many rows and a blank in every chosen field passes as available, so the user gets a column of blanks and no status that explains it.

The loop has a related gap. It adds whatever `ItemArray` gives at the chosen position, and for a blank database field that is `DBNull.Value`. The `ContainsKey` check then protects that entry, because a key that is already present keeps its value. A blank therefore occupies the key as firmly as a real price does, and a later row for the same key is ignored even when it has the number.

Take column 2 set to "Close", with two rows keyed "K1" and "K2" whose item at index 4 is `DBNull`. Under the present lines `Rows.Count` is 2, the loop runs, and `m_objHashHistoricalDatedColumn2` receives two `DBNull` entries. The status branch is not taken. Under the new lines both rows are dropped before the condition is evaluated, `Rows.Count` is 0, nothing is stored, and the status branch handles column 2 as missing.

Now take column 1 set to "Low", where the table holds "K1" twice. The first row has `DBNull` at index 3 and the second has 98 there. The present code stores `DBNull` from the first row and skips the second because the key exists. With the blank row gone, the second row is the first one the loop meets for "K1", so 98 is stored.

I solve both cases by dropping the rows without a value from the temporary table before the existing condition runs. The conditions, the loops and the status branches then keep their present shape, because a table with no usable rows simply becomes a table with no rows. That is a state the code already knows how to report, so no new status text is needed and the existing meaning of "missing" just covers one more case.

The alternative is to skip blanks inside each loop and count how many values were stored. That needs a flag per column and a second place that sets the status after the loop, next to the branch that already does so. It would also have to tell "nothing stored because all values are blank" apart from "nothing stored because every key is already present", and only the first of those means missing data. Filtering first avoids that confusion, since it looks at the table and not at the hashtable.

Removing rows is safe here because the table is a working copy. The lines just before each column's check take it with `Copy()` from the dataset's table, so the caller's dataset does not lose anything. For columns 2 to 5 the table can also be null when no source has enough tables, and the new method returns at once in that case. The null check in the condition stays in place and still sends such a column to the status branch.

The filter has to know which item index belongs to the chosen field. Today that mapping is written out as an `if`/`else` chain in each of the five loops: "Open" is 1, "High" is 2, "Low" is 3, "Close" is 4 and any other name is 5. A sixth copy in the filter could drift from the other five, and then rows would be dropped on one field and stored from another. I therefore put the mapping in a single method, and both the filter and the five `Add` calls use it.

The mapping itself does not change. A name that is none of the four known ones still picks index 5, including a null name, since comparing null with those strings is false today and a `switch` sends null to its default. Values are still taken from `ItemArray` and stored as they are, without conversion, so every row that does have a value yields the same entry as before.

Column 1 needs one extra guard. Its check lets "Select" pass through silently, but the filter would read "Select" as an unknown name and inspect index 5. That would be pointless work, and it would throw on a table with fewer columns, although nothing was selected. I call the filter for column 1 only when `l_strColumn1` is not "Select". In the other four columns the check for "Select" already encloses the block, so the call can stand alone there.

I count only `DBNull` as blank, through `DataRow.IsNull`. A price of zero is a value and stays, and so does an empty string if a source column is text. Treating zero as missing would be a guess about the market data, and the request does not ask for it. The loop in the filter runs from the last row to the first, so that removing a row does not shift the ones still to be examined, and the remaining rows keep their order. The rule that the first row with a value wins depends on that order.

The visible difference for readers of the five hashtables is that a key whose only rows are blank has no entry, where it used to have one holding `DBNull`. An absent key is already an ordinary outcome for any scrip that the table does not list, so readers probably handle it, but I still have to check that none of them expects the key to exist. Values kept from an earlier call are not disturbed: a blank row does not replace them today and does not do so afterwards.

Three comments need new wording as well. The one above the column 1 check says that only a table with no rows leads to the status alone, the one on duplicate keys says the first row wins, and the one in column 2 speaks of a null or empty table. Each has to mention values as well as rows. The description of the row layout moves next to the index mapping, which is now the only place that relies on the positions of the price fields.

A test should pin down both examples for column 1 and for at least one later column, because column 1 has its own guard. It should also cover a table where only some rows are blank, which must store the rest and leave the column out of the status. A zero price must be stored, "Select" must produce neither entries nor a status, and the dataset passed in must have the same row count after the fill as before it.

@@ -114,6 +114,48 @@
 		}//End of fillDataInHashTable
 
 		/// <summary>
+		/// This method returns the item index of the price field chosen for a dated column.
+		/// </summary>
+		/// <param name="f_strColumn"></param>
+		/// <returns></returns>
+		private int GetDatedColumnItemIndex(string f_strColumn)
+		{
+			// Each row is assumed to hold the key at index 0, followed by Open, High, Low, Close
+			// and a further value at indexes 1 to 5. Any other field name picks index 5.
+			switch (f_strColumn)
+			{
+				case "Open":
+					return 1;
+				case "High":
+					return 2;
+				case "Low":
+					return 3;
+				case "Close":
+					return 4;
+				default:
+					return 5;
+			}
+		}
+
+		/// <summary>
+		/// This method is used to drop the rows that have no value in the price field chosen for a dated column.
+		/// </summary>
+		/// <param name="f_objDataTable"></param>
+		/// <param name="f_strColumn"></param>
+		private void RemoveRowsWithoutValue(DataTable f_objDataTable, string f_strColumn)
+		{
+			if (f_objDataTable == null)
+				return;
+			int l_nItemIndex = GetDatedColumnItemIndex(f_strColumn);
+			// The loop runs backwards so that a removal does not shift the rows still to be checked.
+			for (int l_nRow = f_objDataTable.Rows.Count - 1; l_nRow >= 0; l_nRow--)
+			{
+				if (f_objDataTable.Rows[l_nRow].IsNull(l_nItemIndex))
+					f_objDataTable.Rows.RemoveAt(l_nRow);
+			}
+		}
+
+		/// <summary>
 		/// This method is used to fill data from dataset into hashtable for dated column.
 		/// </summary>
 		/// <param name="f_objDataSet"></param>
@@ -152,35 +194,20 @@
 
 
 					// When column 1 is "Select" it is skipped silently. When a field is chosen but
-					// the merged table has no rows, only the status is set.
+					// no row of the merged table has a value for it, only the status is set.
+					if (l_strColumn1 != "Select")
+						RemoveRowsWithoutValue(l_objDataSetTempTable, l_strColumn1);
 					if (l_strColumn1 != "Select" && l_objDataSetTempTable.Rows.Count > 0)
 					{
-						// Each row is assumed to hold the key at index 0, followed by Open, High,
-						// Low, Close and a further value at indexes 1 to 5.
 						foreach (DataRow l_objResultPair in l_objDataSetTempTable.Rows)
 						{
 							l_strKey = l_objResultPair.ItemArray[0].ToString();
 							// A key that is already present keeps its earlier value, including a
-							// value left from a previous call. Within one call, the first row for
-							// a key wins.
+							// value left from a previous call. Within one call, the first row
+							// that has a value for a key wins.
 							if (!m_objHashHistoricalDatedColumn1.ContainsKey(l_strKey))
 							{
-								// The selected field name picks the item index. For example, "Low"
-								// stores ItemArray[3], and any name other than Open, High, Low,
-								// Close or "Select" stores ItemArray[5].
-								if (l_strColumn1 == "Open")
-									m_objHashHistoricalDatedColumn1.Add(l_strKey, l_objResultPair.ItemArray[1]);
-								else
-									if (l_strColumn1 == "High")
-									m_objHashHistoricalDatedColumn1.Add(l_strKey, l_objResultPair.ItemArray[2]);
-								else
-									if (l_strColumn1 == "Low")
-									m_objHashHistoricalDatedColumn1.Add(l_strKey, l_objResultPair.ItemArray[3]);
-								else
-									if (l_strColumn1 == "Close")
-									m_objHashHistoricalDatedColumn1.Add(l_strKey, l_objResultPair.ItemArray[4]);
-								else
-									m_objHashHistoricalDatedColumn1.Add(l_strKey, l_objResultPair.ItemArray[5]);
+								m_objHashHistoricalDatedColumn1.Add(l_strKey, l_objResultPair.ItemArray[GetDatedColumnItemIndex(l_strColumn1)]);
 							}
 						}
 					}
@@ -204,8 +231,10 @@
 							else
 								if (f_objDataSet != null && f_objDataSet.Tables.Count > 1)
 								l_objDataSetTempTable = f_objDataSet.Tables[1].Copy();
-						// A null or empty table falls through to the status branch, so a selected
-						// column with no source table counts as missing.
+						// A null table, or one with no rows left, falls through to the status
+						// branch, so a selected column with no source table or no values counts
+						// as missing.
+						RemoveRowsWithoutValue(l_objDataSetTempTable, l_strColumn2);
 						if (l_strColumn2 != "Select" && l_objDataSetTempTable != null && l_objDataSetTempTable.Rows.Count > 0)
 						{
 							foreach (DataRow l_objResultPair in l_objDataSetTempTable.Rows)
@@ -213,19 +242,7 @@
 								l_strKey = l_objResultPair.ItemArray[0].ToString();
 								if (!m_objHashHistoricalDatedColumn2.ContainsKey(l_strKey))
 								{
-									if (l_strColumn2 == "Open")
-										m_objHashHistoricalDatedColumn2.Add(l_strKey, l_objResultPair.ItemArray[1]);
-									else
-										if (l_strColumn2 == "High")
-										m_objHashHistoricalDatedColumn2.Add(l_strKey, l_objResultPair.ItemArray[2]);
-									else
-										if (l_strColumn2 == "Low")
-										m_objHashHistoricalDatedColumn2.Add(l_strKey, l_objResultPair.ItemArray[3]);
-									else
-										if (l_strColumn2 == "Close")
-										m_objHashHistoricalDatedColumn2.Add(l_strKey, l_objResultPair.ItemArray[4]);
-									else
-										m_objHashHistoricalDatedColumn2.Add(l_strKey, l_objResultPair.ItemArray[5]);
+									m_objHashHistoricalDatedColumn2.Add(l_strKey, l_objResultPair.ItemArray[GetDatedColumnItemIndex(l_strColumn2)]);
 								}
 							}
 						}
@@ -256,6 +273,7 @@
 							else
 								if (f_objDataSet != null && f_objDataSet.Tables.Count > 2)
 								l_objDataSetTempTable = f_objDataSet.Tables[2].Copy();
+						RemoveRowsWithoutValue(l_objDataSetTempTable, l_strColumn3);
 						if (l_strColumn3 != "Select" && l_objDataSetTempTable != null && l_objDataSetTempTable.Rows.Count > 0)
 						{
 							foreach (DataRow l_objResultPair in l_objDataSetTempTable.Rows)
@@ -263,19 +281,7 @@
 								l_strKey = l_objResultPair.ItemArray[0].ToString();
 								if (!m_objHashHistoricalDatedColumn3.ContainsKey(l_strKey))
 								{
-									if (l_strColumn3 == "Open")
-										m_objHashHistoricalDatedColumn3.Add(l_strKey, l_objResultPair.ItemArray[1]);
-									else
-										if (l_strColumn3 == "High")
-										m_objHashHistoricalDatedColumn3.Add(l_strKey, l_objResultPair.ItemArray[2]);
-									else
-										if (l_strColumn3 == "Low")
-										m_objHashHistoricalDatedColumn3.Add(l_strKey, l_objResultPair.ItemArray[3]);
-									else
-										if (l_strColumn3 == "Close")
-										m_objHashHistoricalDatedColumn3.Add(l_strKey, l_objResultPair.ItemArray[4]);
-									else
-										m_objHashHistoricalDatedColumn3.Add(l_strKey, l_objResultPair.ItemArray[5]);
+									m_objHashHistoricalDatedColumn3.Add(l_strKey, l_objResultPair.ItemArray[GetDatedColumnItemIndex(l_strColumn3)]);
 								}
 							}
 						}
@@ -303,6 +309,7 @@
 							else
 								if (f_objDataSet != null && f_objDataSet.Tables.Count > 3)
 								l_objDataSetTempTable = f_objDataSet.Tables[3].Copy();
+						RemoveRowsWithoutValue(l_objDataSetTempTable, l_strColumn4);
 						if (l_strColumn4 != "Select" && l_objDataSetTempTable != null && l_objDataSetTempTable.Rows.Count > 0)
 						{
 							foreach (DataRow l_objResultPair in l_objDataSetTempTable.Rows)
@@ -310,19 +317,7 @@
 								l_strKey = l_objResultPair.ItemArray[0].ToString();
 								if (!m_objHashHistoricalDatedColumn4.ContainsKey(l_strKey))
 								{
-									if (l_strColumn4 == "Open")
-										m_objHashHistoricalDatedColumn4.Add(l_strKey, l_objResultPair.ItemArray[1]);
-									else
-										if (l_strColumn4 == "High")
-										m_objHashHistoricalDatedColumn4.Add(l_strKey, l_objResultPair.ItemArray[2]);
-									else
-										if (l_strColumn4 == "Low")
-										m_objHashHistoricalDatedColumn4.Add(l_strKey, l_objResultPair.ItemArray[3]);
-									else
-										if (l_strColumn4 == "Close")
-										m_objHashHistoricalDatedColumn4.Add(l_strKey, l_objResultPair.ItemArray[4]);
-									else
-										m_objHashHistoricalDatedColumn4.Add(l_strKey, l_objResultPair.ItemArray[5]);
+									m_objHashHistoricalDatedColumn4.Add(l_strKey, l_objResultPair.ItemArray[GetDatedColumnItemIndex(l_strColumn4)]);
 								}
 							}
 						}
@@ -350,6 +345,7 @@
 							else
 								if (f_objDataSet != null && f_objDataSet.Tables.Count > 4)
 								l_objDataSetTempTable = f_objDataSet.Tables[4].Copy();
+						RemoveRowsWithoutValue(l_objDataSetTempTable, l_strColumn5);
 						if (l_strColumn5 != "Select" && l_objDataSetTempTable != null && l_objDataSetTempTable.Rows.Count > 0)
 						{
 							foreach (DataRow l_objResultPair in l_objDataSetTempTable.Rows)
@@ -357,19 +353,7 @@
 								l_strKey = l_objResultPair.ItemArray[0].ToString();
 								if (!m_objHashHistoricalDatedColumn5.ContainsKey(l_strKey))
 								{
-									if (l_strColumn5 == "Open")
-										m_objHashHistoricalDatedColumn5.Add(l_strKey, l_objResultPair.ItemArray[1]);
-									else
-										if (l_strColumn5 == "High")
-										m_objHashHistoricalDatedColumn5.Add(l_strKey, l_objResultPair.ItemArray[2]);
-									else
-										if (l_strColumn5 == "Low")
-										m_objHashHistoricalDatedColumn5.Add(l_strKey, l_objResultPair.ItemArray[3]);
-									else
-										if (l_strColumn5 == "Close")
-										m_objHashHistoricalDatedColumn5.Add(l_strKey, l_objResultPair.ItemArray[4]);
-									else
-										m_objHashHistoricalDatedColumn5.Add(l_strKey, l_objResultPair.ItemArray[5]);
+									m_objHashHistoricalDatedColumn5.Add(l_strKey, l_objResultPair.ItemArray[GetDatedColumnItemIndex(l_strColumn5)]);
 								}
 							}
 						}
